The appointment tests leave several store behaviours unchecked. Nothing shows that a second Save keeps an item's Oid, or that two new items get Oids one after the other. Nothing shows that writing to a copy leaves the original alone, or that Display and Delete act on the item they are called on. Daily, Weekly and Monthly patterns are only tested for the members they refuse, never for the values they keep. The exception collection is never walked twice or read below its first index. These cases should be pinned down in the tests.

The appointment tests run the wrappers against the in-process store. Most of what they assert comes from comments describing that store. The first test saves one appointment and checks that it gets a nonzero Oid. It then reads the body and ink back, reads them through a copy, and shows and deletes the item. The comment just above the Save says the store gives an Oid only while it is zero, taking ++s_lastOid. That rule has two consequences the test never checks. A repeated Save must leave the Oid unchanged. Two fresh items saved one after the other must get Oids that differ by exactly one.

I want to pin both down. Straight after the first Save I keep the Oid in a local, save again, and assert it reads the same. For the ordering I add a separate test. It creates two appointments, saves them in turn and asserts `second.Oid` equals `first.Oid + 1`. This is only safe because the class sits in the "Store" collection, so no other test can save in between. The class comment states that, and my new assertion's comment says so too. Take a first save that lands on Oid 7. Today nothing is said about the second item. Under the new test it must read 8, and a store that reused or skipped numbers would fail.

The copy check has the same gap. The comment beside it says CopyOf builds a new block with a copy of the Values dictionary. The test then only reads from the copy, so a copy that shared the original's dictionary would pass just as well. The point of a copy is independence, so I write "Room 5" and a two-byte ink into the copy. The copy must read "Room 5". The original must still read "Room 4" and { 9, 8, 7 }. The copy's dictionary is probably a shallow copy, but setting a property replaces an entry rather than mutating a shared one, so this holds either way.

Next to that I check the ink more directly. The ink is probably copied out on every read, since it travels back through a CEBLOB. So zeroing the first byte of an array returned by BodyInk must not change the next read. It should still give { 9, 8, 7 } and not { 0, 8, 7 }. The existing assertion compares contents only, so it cannot tell a fresh array from a shared one. Writing into the returned array can.

The new ordering test also covers Display and Delete with two items, so the static Store.Displayed is seen to follow whichever item was shown last. After `first.Display()` it must hold `first.Oid`. After `second.Display()` it must hold `second.Oid`. I then delete the first item and delete the second. Both deletes must succeed, which shows that removing one Oid leaves the other among the saved items. Deleting the first a second time must throw COMException. That matches the first test's existing expectation that a Delete of an Oid the store no longer holds comes back as E_FAIL.

By the same reasoning, an appointment that was never saved is not among the saved items. Its Delete should probably also come back as E_FAIL and so as a COMException. I assert that too. It matters, because a wrapper that quietly skipped the call for an unsaved item would hide a caller's mistake.

On recurrence, PatternIsKept covers MonthNth and Yearly only. PatternRejectsWhatItsTypeDoesNotCarry then shows which members Daily, Weekly and Monthly refuse. It never shows that those types keep anything. A wrapper that refused everything for them would pass all the current checks. So after the Yearly block in PatternIsKept I switch the same pattern to each of the other three types, set the members that type is not shown to refuse, and read them back.

For Daily I set Interval to 2. For Weekly I set Interval to 1 and DayOfWeekMask to Friday, a different day from the Monday used earlier, so a stale value cannot pass by accident. For Monthly I set Interval to 6 and DayOfMonth to 1. I also read RecurrenceType back after switching to Daily, so the type property is checked as a stored value and not only as something that steers validation.

Interval under Daily, Weekly and Monthly is an inference. Yearly is the only type shown refusing it, and MonthNth keeps it. So it is probably allowed for the others, and the test states that expectation. The members I leave out are those the rejection test lists, plus Instance and MonthOfYear where it does not list them, DayOfMonth under Daily and DayOfWeekMask under Monthly, whose rules for these types are not pinned elsewhere. I do not guess at them.

The rejection test shows Monthly refusing DayOfMonth at 0 and at 32, but never shows the edges being accepted. An off-by-one that rejected 31 or 1 would slip through. Right after the two out-of-range asserts I set 1 and then 31 and read each back. This tightens the range from both sides: 0 and 32 fail, 1 and 31 hold.

In ExceptionsComeFromTheStore, the collection is walked once through IEnumerable and the count of seen items is checked against 2. If the enumerator were single-use, or the collection handed out one shared enumerator, a second walk would see nothing. I reset `seen`, walk again and expect 2 again, so each GetEnumerator must start from the first exception.

The indexer comment says an index is shifted by one for the store, and index 2 already fails as past the count. The opposite end is untested. Index -1 becomes store index 0, which lies below the first exception, so the store should refuse it as well. I am not sure whether the wrapper passes that through as E_INVALIDARG, giving ArgumentException, or checks it itself and throws ArgumentOutOfRangeException. Both are ArgumentExceptions, so I use ThrowsAny for this one case and leave the existing exact check on index 2 as it is.

None of this touches a check that exists today. Every current assertion stays. The new cases only sharpen what the store comments already promise, and the new test deletes both of its saved items so that it leaves no extra items among the store's static saved items.

@@ -41,6 +41,10 @@
 				appointment.Save();
 
 				Assert.NotEqual(0, appointment.Oid);
+				// A second Save finds the Oid already set, so the item keeps the one it has.
+				int oid = appointment.Oid;
+				appointment.Save();
+				Assert.Equal(oid, appointment.Oid);
 				Assert.Equal("Work", appointment.Categories);
 				Assert.Equal("Room 4", appointment.Body);
 				// The ink goes out and back through a CEBLOB, with its bytes copied each way, so
@@ -51,6 +55,19 @@
 				Appointment copy = (Appointment)appointment.Copy();
 				Assert.Equal("Room 4", copy.Body);
 				Assert.Equal(new byte[] { 9, 8, 7 }, copy.BodyInk);
+				// The copy holds its own Values dictionary, so writing to it leaves the original
+				// as it was.
+				copy.Body = "Room 5";
+				copy.BodyInk = new byte[] { 1, 2 };
+				Assert.Equal("Room 5", copy.Body);
+				Assert.Equal(new byte[] { 1, 2 }, copy.BodyInk);
+				Assert.Equal("Room 4", appointment.Body);
+				Assert.Equal(new byte[] { 9, 8, 7 }, appointment.BodyInk);
+				// Each read hands back fresh bytes, so changing an array that was read changes
+				// nothing stored.
+				byte[] ink = appointment.BodyInk;
+				ink[0] = 0;
+				Assert.Equal(new byte[] { 9, 8, 7 }, appointment.BodyInk);
 				appointment.Display();
 				// In the store, Display records the item's Oid in Store.Displayed.
 				Assert.Equal(appointment.Oid, Store.Displayed);
@@ -58,6 +75,41 @@
 				// The first Delete removed the Oid from the saved items; the second returns
 				// E_FAIL, which ThrowExceptionForHR raises as a COMException.
 				Assert.Throws<System.Runtime.InteropServices.COMException>(() => appointment.Delete());
+			}
+		}
+
+		[Fact]
+		public void EachItemTakesItsOwnOid()
+		{
+			using (OutlookApplication application = new OutlookApplication())
+			{
+				Appointment first = application.CreateAppointment();
+				Appointment second = application.CreateAppointment();
+				first.Body = "First";
+				second.Body = "Second";
+				first.Save();
+				second.Save();
+				// Each Save of a new item takes ++s_lastOid, and the tests in this collection run
+				// one at a time, so two saves in a row give neighbouring Oids.
+				Assert.Equal(first.Oid + 1, second.Oid);
+				Assert.Equal("First", first.Body);
+				Assert.Equal("Second", second.Body);
+
+				// Store.Displayed follows the item shown last.
+				first.Display();
+				Assert.Equal(first.Oid, Store.Displayed);
+				second.Display();
+				Assert.Equal(second.Oid, Store.Displayed);
+
+				// Deleting one item leaves the other among the saved items.
+				first.Delete();
+				second.Delete();
+				Assert.Throws<System.Runtime.InteropServices.COMException>(() => first.Delete());
+
+				// An item never saved is not among the saved items either, so its Delete also
+				// meets the store's E_FAIL.
+				Appointment unsaved = application.CreateAppointment();
+				Assert.Throws<System.Runtime.InteropServices.COMException>(() => unsaved.Delete());
 			}
 		}
 
@@ -91,6 +143,24 @@
 				pattern.MonthOfYear = 12;
 				Assert.Equal(31, pattern.DayOfMonth);
 				Assert.Equal(12, pattern.MonthOfYear);
+
+				// The other types keep the members they carry.
+				pattern.RecurrenceType = RecurrenceType.Daily;
+				pattern.Interval = 2;
+				Assert.Equal(RecurrenceType.Daily, pattern.RecurrenceType);
+				Assert.Equal(2, pattern.Interval);
+
+				pattern.RecurrenceType = RecurrenceType.Weekly;
+				pattern.Interval = 1;
+				pattern.DayOfWeekMask = DaysOfWeek.Friday;
+				Assert.Equal(1, pattern.Interval);
+				Assert.Equal(DaysOfWeek.Friday, pattern.DayOfWeekMask);
+
+				pattern.RecurrenceType = RecurrenceType.Monthly;
+				pattern.Interval = 6;
+				pattern.DayOfMonth = 1;
+				Assert.Equal(6, pattern.Interval);
+				Assert.Equal(1, pattern.DayOfMonth);
 			}
 		}
 
@@ -114,6 +184,11 @@
 				Assert.Throws<NotSupportedException>(() => pattern.MonthOfYear);
 				Assert.Throws<ArgumentOutOfRangeException>(() => pattern.DayOfMonth = 0);
 				Assert.Throws<ArgumentOutOfRangeException>(() => pattern.DayOfMonth = 32);
+				// The bounds themselves are taken.
+				pattern.DayOfMonth = 1;
+				Assert.Equal(1, pattern.DayOfMonth);
+				pattern.DayOfMonth = 31;
+				Assert.Equal(31, pattern.DayOfMonth);
 				Assert.Throws<ArgumentOutOfRangeException>(() => pattern.Duration = TimeSpan.FromDays(31));
 
 				pattern.NoEndDate = true;
@@ -160,6 +235,11 @@
 				foreach (RecurrenceException exception in (IEnumerable)exceptions)
 					Assert.Equal(exceptions[seen++].OriginalDate, exception.OriginalDate);
 				Assert.Equal(2, seen);
+				// A second walk starts again from the first exception.
+				seen = 0;
+				foreach (RecurrenceException exception in (IEnumerable)exceptions)
+					Assert.Equal(exceptions[seen++].OriginalDate, exception.OriginalDate);
+				Assert.Equal(2, seen);
 
 				object[] copied = new object[3];
 				((ICollection)exceptions).CopyTo(copied, 1);
@@ -168,6 +248,8 @@
 				// Index 2 becomes store index 3, past a count of 2; the store's E_INVALIDARG
 				// surfaces as ArgumentException.
 				Assert.Throws<ArgumentException>(() => exceptions[2]);
+				// Index -1 becomes store index 0, below the first exception, and is refused too.
+				Assert.ThrowsAny<ArgumentException>(() => exceptions[-1]);
 			}
 		}
 	}
